In DB_AWARD_DATA, the text writer and the text reader each spell out the braces around the base text on their own, and the reader also skips the closing pair by a bare count. Head handling and field handling are tangled together in both methods, and the Load overloads call the award they build a mount. Please tidy this so the head format is stated once and the head and the two fields can each be read separately. Text output, accepted input, return values and the public members must stay exactly as they are.

The text form of an award has two parts. First comes an optional head, which is whatever the base class writes, wrapped in an opening brace and a closing brace with a comma. Then come the award id in hex and the finish time, each followed by a comma. DefaultToString produces this and DefaultParse consumes it, so the two methods have to agree on every delimiter. Today that agreement exists only because the same literals are typed in both places.

The reader shows the weakness most clearly. It compares the first character with an opening brace, searches for the two-character closing literal, and then resumes at the found index plus 2. That 2 is really the length of the closing literal, but nothing ties them together. Anyone who touches one of the three spots has to remember the other two, and the compiler cannot help. So I want the opening and closing delimiters as private constants, with the skip distance taken from the length of the closing one.

The writer has an awkwardness of its own. It appends the base text to a fresh builder, checks whether the builder has grown, and if so goes back to insert a brace at position 0 before appending the closing pair. Building the head out of order hides a simple rule: if there is base text, wrap it. Fetching the base text into a local first lets the code say that directly and append from left to right. It also removes the insertion, which shifts characters already written.

Taking the base text before acquiring the builder does change the order of two calls. Today the builder is acquired and then the base method runs as an argument to Append. I prefer the new order, because the base implementation may well use the same cache, and then its use finishes before ours begins. The result should not depend on this as long as Acquire hands back an empty builder, which the present length check already relies on. A null base text is appended as nothing today, so the new test has to treat null and empty alike.

For structure I follow the split that the binary side suggests by name, where the members have their own step. On the text side, one private method writes the two fields and another reads them, and a third deals with the head when reading. DefaultToString then reads as head followed by fields, and DefaultParse as empty check, head, fields. I keep the helpers private, because making them virtual or protected would offer an extension point that nobody has asked for.

I considered moving the head handling up into the base class, since other structures probably frame their text in a similar way. That would be a wider change, and I would have to check every one of those types first. Keeping the work inside this class gives the clarity without that risk. I also considered a single combined format string for both fields, but the two separate calls line up one to one with the two parse calls, which makes the order easier to compare.

Take an award with id 26 finished on 5 March 2024 at 07:08:09, and suppose the base text is empty. The present code leaves the builder empty, skips the brace step and writes 1a,2024/03/05 07:08:09, with the trailing comma, assuming a culture whose date and time separators are the slash and the colon. The new code finds an empty head, appends nothing for it and writes the same characters. If the base text were 7, the present code appends 7, inserts the brace in front and closes it, giving {7}, before the fields. The new code appends the brace, the 7 and the closing pair in order and reaches the same string.

Reading {7},1a,2024/03/05 07:08:09, goes the same way in both versions. The text after the brace is handed to the base parser. Suppose it accepts and consumes the 7, leaving the remainder starting at the closing pair. The search then returns 0, and the remainder is taken from position 2, today through the literal and afterwards through the length of the constant. Either way the field parsers start at 1a.

The head has three ways to be left alone, and all of them must survive. The text may not start with a brace, the base parser may refuse it, or the closing pair may be absent. In each case the present code leaves p untouched and still goes on to the fields, where a leading brace will probably make the id parser fail. Early returns in the head method express the same thing without three levels of nesting. It returns nothing, because turning a refused head into a failure of its own would be a change of behaviour.

The field step keeps its short circuit. At present a failing id returns false before the time is looked at, and a failing time returns false with the new id already stored. Joining the two calls with a logical and preserves both facts, and the comment about the retained id moves along with them. Empty or null input still returns true before the head method runs, which matters because that method looks at the first character without checking for one.

The two Load overloads are a smaller matter. Each creates a DB_AWARD_DATA, fills it and returns it under the local name dbMount, which describes some other thing. I rename the local to award in both and leave the calls alone, including the fact that whatever Parse or Unpack returns is not examined. RewardManager takes arrays of this type in LoadAward, and since no public signature or field moves, such code compiles and behaves as before. The opening file comment gets a few words about the shared delimiters.

Tests should pin the text format exactly rather than only a round trip, because a round trip would still pass if both sides drifted together. I would cover the writer with a fixed id and time under a fixed culture, and the reader with and without a head. I would also cover an opening brace with no closing pair, empty input leaving both fields unchanged, and a valid id followed by an invalid time, which must return false and keep the id.

@@ -2,8 +2,8 @@
  * Stores one reward already obtained: a reward id and the time it was finished. Its binary form is
  * a uint32 followed by a datetime, after any base members and an optional 4-byte ProtocolID. Its
  * text form is a comma-separated line. Load creates an instance and fills it from bytes or text
- * through the inherited Unpack or Parse. The text writer and reader keep the same two-field order,
- * as do the pack and unpack methods.
+ * through the inherited Unpack or Parse. The text writer and reader keep the same two-field order
+ * and share one pair of head delimiters. The pack and unpack methods keep that field order too.
  */
 using System;
 using System.Text;
@@ -22,21 +22,26 @@
 
         public static DB_AWARD_DATA Load(byte[] d)
         {
-            DB_AWARD_DATA dbMount = new DB_AWARD_DATA();
-            dbMount.Unpack(d);
-            return dbMount;
+            DB_AWARD_DATA award = new DB_AWARD_DATA();
+            award.Unpack(d);
+            return award;
         }
 
         public static DB_AWARD_DATA Load(string s)
         {
-            DB_AWARD_DATA dbMount = new DB_AWARD_DATA();
-            dbMount.Parse(s);
-            return dbMount;
+            DB_AWARD_DATA award = new DB_AWARD_DATA();
+            award.Parse(s);
+            return award;
         }
 
         //对象
         public uint uAwardID;//奖励ID
         public DateTime lFinishTime;//宝物完成时间
+
+        // Delimiters around the base text at the front of the text form.
+        private const char HeadOpen = '{';
+        private const string HeadClose = "},";
+
         #region 方法
         public override byte[] DefaultPack(bool packID)
         {
@@ -86,14 +91,21 @@
         // 消息的文本化  {头} + 消息体 子类进行条件转换
         public override string DefaultToString()
         {
-            StringBuilder s = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-            if (s.Length > 0)
-                s.Insert(0, '{').Append("},");
+            string head = base.DefaultToString();
+            StringBuilder s = ProtocolStringBuilderCache.Acquire(128);
+            if (!String.IsNullOrEmpty(head))
+                s.Append(HeadOpen).Append(head).Append(HeadClose);
 
+            AppendTextMembers(s);
+            return ProtocolStringBuilderCache.GetStringAndRelease(s);
+        }
+
+        // Writes the two fields in the order ParseTextMembers reads them.
+        private void AppendTextMembers(StringBuilder s)
+        {
             // The id is written in hex, so 26 becomes "1a". The time uses yyyy/MM/dd HH:mm:ss.
             s.AppendFormat("{0:x}", uAwardID).Append(',');
             s.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", lFinishTime).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
 
         // 文本向消息的转化 完成头解析和消息体的解析 子类转化
@@ -101,23 +113,32 @@
         {
             // Empty or null input succeeds and leaves both fields untouched.
             if (String.IsNullOrEmpty(p)) return true;
-            if (p[0] == '{')
-            {
-                string ss = p.Substring(1);
-                if (base.DefaultParse(ref ss))
-                {
-                    int ieq = ss.IndexOf("},", StringComparison.Ordinal);
-                    if (ieq >= 0)
-                    {
-                        p = ss.Substring(ieq + 2);
-                    }
-                }
-            }
+            ParseTextHead(ref p);
+            return ParseTextMembers(ref p);
+        }
+
+        // Lets the base parse the text after HeadOpen, then moves p past HeadClose. p must not be
+        // empty. It stays unchanged if there is no head, the base rejects it, or HeadClose is
+        // missing.
+        private void ParseTextHead(ref string p)
+        {
+            if (p[0] != HeadOpen) return;
+
+            string rest = p.Substring(1);
+            if (!base.DefaultParse(ref rest)) return;
+
+            int end = rest.IndexOf(HeadClose, StringComparison.Ordinal);
+            if (end >= 0)
+                p = rest.Substring(end + HeadClose.Length);
+        }
+
+        // Reads the two fields in the order AppendTextMembers writes them.
+        private bool ParseTextMembers(ref string p)
+        {
             // Returns false if either field fails. A uAwardID parsed before a failing time keeps
             // its new value.
-            if (!ParseUInt(ref p, ref uAwardID)) return false;
-            if (!ParseTime(ref p, ref lFinishTime)) return false;
-            return true;
+            return ParseUInt(ref p, ref uAwardID)
+                && ParseTime(ref p, ref lFinishTime);
         }
         #endregion
     }
